The sample and population standard deviation functions read array arguments incompletely. A flat array of numbers contributes nothing, and an error value inside an array is silently passed over, so a deviation comes back from whatever numbers remain. Values in an array should count just as they do when passed separately: numbers included, and the first error returned as the result. Text and empty items should still be ignored.

Both deviation methods walk an array argument as rows of items. An element of the outer array that is not itself an array hits the `row is Array` test and is dropped, and inside a row anything that is not a double is dropped as well. The first rule loses every number in a flat array. The second treats an error value exactly like text or null, although the sample method returns an error at once when it arrives as an argument of its own. So the same values mean different things depending on how they are passed.

Two inputs show it. Take a flat array holding 2, 4, 4, 4, 5, 5, 7, 9: today no element is an array, so nothing is counted, and the formula probably ends in a division error. Read properly, those eight numbers have a population deviation of 2 and a sample deviation of about 2.138. Now take rows {2, 4} and {error, 6}: today the error is skipped and the numbers 2, 4 and 6 are used, whose sample deviation is a believable 2. With the new reading, the error item is returned as soon as the second row reaches it, and 6 is never looked at.

The simplest way to cover flat arrays is to treat a non-array element as a row of one item. The existing inner loop then handles both shapes, and the accumulation for arrays stays written once per method. The alternative is a separate branch for scalar elements, but that would repeat the error test, the double test and the summing. A shared recursive helper would also work, but it would have to carry the running totals by reference and would rework two methods for a small gain. The one-item wrapper costs a small allocation per flat element, which I accept.

The error test goes in front of the double test in the inner loop, so it covers flat and row-based arrays alike. Because it returns immediately, the first error in reading order wins. Null elements of the outer array become a row holding null and are still skipped, as are text items. A mixed array, with some rows and some loose numbers, now has both counted. An array nested inside a row is still not a double and stays ignored; I am not extending the depth. The comment in the sample method saying that error items inside arrays are skipped becomes false, so it has to be reworded.

The function dispatcher returns the result of both methods directly, so a formula over an array containing an error now shows that error where it used to show a number. That is the intended difference. Tests should pin, for both functions, a flat array giving the same result as the same numbers in rows, an error in a row and in a flat array being returned, and text and null items leaving the result untouched. What still has to be checked is which array shapes evaluation really hands over, so that the tests use realistic ones.

@@ -106,8 +106,8 @@
         {
             FormulaNode child = (FormulaNode)node.GetChildren()[index];
             object value = EvaluateNode(child, cell);
-            // Only errors at the top level of an argument are returned here; error items inside
-            // arrays fall to the non-double skip below.
+            // An error that is the whole argument is returned here; error items inside arrays are
+            // returned by the array loop below.
             if (value is ErrorValue)
                 return value;
             // Scalar values that are neither double nor array, such as text or null, are skipped
@@ -121,14 +121,19 @@
             }
             else if (value is Array)
             {
-                // Arrays are read as two levels deep: a top-level element that is not itself an
-                // array is skipped, and so is any non-double item inside a row.
+                // Arrays are read as rows of items. A top-level element that is not itself an
+                // array, as in a flat array of numbers, is read as a row of one item.
                 foreach (object row in (Array)value)
                 {
-                    if (!(row is Array))
-                        continue;
-                    foreach (object item in (Array)row)
+                    Array items = row as Array;
+                    if (items == null)
+                        items = new object[] { row };
+                    foreach (object item in items)
                     {
+                        // The first error item becomes the result. Any other non-double item,
+                        // such as text or null, is skipped.
+                        if (item is ErrorValue)
+                            return item;
                         if (!(item is double))
                             continue;
                         double number = (double)item;
@@ -173,12 +178,16 @@
             }
             else if (value is Array)
             {
+                // Flat arrays and error items are handled as in the sample version.
                 foreach (object row in (Array)value)
                 {
-                    if (!(row is Array))
-                        continue;
-                    foreach (object item in (Array)row)
+                    Array items = row as Array;
+                    if (items == null)
+                        items = new object[] { row };
+                    foreach (object item in items)
                     {
+                        if (item is ErrorValue)
+                            return item;
                         if (!(item is double))
                             continue;
                         double number = (double)item;
